The basket grid loses its configured columns when it has several field layouts and none has the description HierarchyDocumentVisual. The headers are then built into a layout that does not belong to the grid, so the user never sees them and nothing is reported. Looking up the icon column also fails when that column is in any layout but the first. The configured columns should always land in a layout the grid really shows, and the icon column should be found in whichever layout has it, with InvalidOperationException if none does. Grids that work today should keep their columns.

The trouble starts in GetFieldLayout. It looks for a layout whose Description equals the requested name, then accepts the grid's only layout if the count is exactly one, and otherwise returns a fresh FieldLayout. CreateGridHeaders takes whatever comes back, clears it and fills it. When the result is that fresh object, all the work goes into something the grid does not own. No exception is raised and nothing is logged, so the failure shows only as missing columns.

Take a grid with two layouts described as "A" and "B", where "B" has just been initialized. Under the present lines the name lookup for "HierarchyDocumentVisual" finds nothing, the count is 2, and the columns go to a detached FieldLayout; "B" keeps whatever fields it had. A count of zero ends the same way. Yet the handler already receives the answer: the event arguments carry the layout that was initialized, and the handler passes on only the settings.

So I hand e.FieldLayout to CreateGridHeaders, which forwards it to GetFieldLayout as a candidate. In the example "B" now fails the first two rules as before, but is then returned as the initialized layout and receives the columns. If instead one of the layouts is described as "HierarchyDocumentVisual", the first rule still returns it under both the present and the new lines, whichever layout raised the event.

I considered using the event's layout unconditionally, which would be shorter. It would change grids that work today: with a matching layout present, initializing some other layout would put document columns into that other one. Keeping the description match and the single-layout rule ahead of the new candidate confines the difference to the case where the columns are currently lost. The cost is that an unmatched second layout gets document columns whatever its records are. The single-layout rule already makes that same assumption without checking the record type, so I accept it here.

CreateGridHeaders and GetFieldLayout are internal, and other code in the assembly, probably the view model, may call them without any event at hand. I therefore make the new argument optional with a null default, so existing calls compile unchanged. Such a call can hit the same dead end, so it needs a rule of its own: with no initialized layout, pick the first one that has an ExtensionIcon field. That field is among those the header builder adds, so it is a fair sign of a document layout. Only when no layout has it does the detached FieldLayout remain, which keeps the method from returning null.

GetIconField has the matching flaw. It reads FieldLayouts[0] and calls First on that layout's fields, so with "A" lacking the icon and "B" holding it, the present line throws InvalidOperationException although the column exists. Once columns can land in a later layout, this matters more. Searching the fields of all layouts in order returns the one from "B", and when the first layout has the field the result is the same Field as today. I compare with == there because the search now touches layouts this class may not have filled, and a field without a name should simply not match.

One difference at the edge is worth stating. On a grid with no layouts at all, indexing position 0 fails with an out-of-range exception today, whereas the new search ends in First on an empty sequence and throws InvalidOperationException. That is the exception the method's own comment already gives for a missing icon field, so the two situations now fail alike. The comments on both lookups have to follow, since one says only the first layout is examined and the other says several unmatched layouts yield a detached one.

A test should pin down the order of the rules: description match first, then the only layout, then the initialized one, then the first with an ExtensionIcon field. The most useful case has two unmatched layouts and passes the second as initialized, checking that its fields start with the icon column and that the first layout is untouched. A second case calls CreateGridHeaders with only the list afterwards and checks that a layout belonging to the grid is rebuilt. A third puts the icon in the second layout only and checks that GetIconField returns it.

@@ -65,7 +65,9 @@
         var formatResult = cyroRel.Utils.AsyncHelpers.RunSync(() => HierarchyProviderService.Instance.HierarchyProvider.ElementFormat_GetByIdAsync(0));
         if (formatResult.IsSuccess)
         {
-            CreateGridHeaders(formatResult.Result.DocumentFieldViewSettings);
+            // The layout that raised the event is passed along so the columns reach the grid even
+            // when the layout cannot be told by its description.
+            CreateGridHeaders(formatResult.Result.DocumentFieldViewSettings, e.FieldLayout);
         }
         else
         {
@@ -97,12 +99,15 @@
     }
 
     /// <summary>
-    /// Looks in the first field layout only. First throws InvalidOperationException when no field
-    /// is named ExtensionIcon, so call this only after CreateGridHeaders has added that field.
+    /// Searches the field layouts in order, because the document columns are not always in the
+    /// first one. First throws InvalidOperationException when no layout has a field named
+    /// ExtensionIcon, so call this only after CreateGridHeaders has added that field.
     /// </summary>
     public Field GetIconField()
     {
-        return documentGrid.FieldLayouts[0].Fields.First(v => v.Name.Equals("ExtensionIcon"));
+        return documentGrid.FieldLayouts
+            .SelectMany(x => x.Fields)
+            .First(v => v.Name == "ExtensionIcon");
     }
 
     /// <summary>
@@ -125,11 +130,12 @@
 
     /// <summary>
     /// Returns the layout whose Description matches LayoutName, or else the grid's only layout if
-    /// it has exactly one. With no layouts, or several that don't match, it returns a new
-    /// FieldLayout that is not in documentGrid.FieldLayouts, so fields added to it are not attached
-    /// to the grid here.
-    /// </summary>
-    internal FieldLayout GetFieldLayout(string LayoutName)
+    /// it has exactly one. With no layouts, or several that don't match, it returns
+    /// initializedLayout if given, or else the first layout that has an ExtensionIcon field. Only
+    /// when that fails too does it return a new FieldLayout that is not in
+    /// documentGrid.FieldLayouts, so fields added to it are not attached to the grid here.
+    /// </summary>
+    internal FieldLayout GetFieldLayout(string LayoutName, FieldLayout initializedLayout = null)
     {
         var layout = documentGrid.FieldLayouts.FirstOrDefault(x => x.Description == LayoutName);
         if (layout != null)
@@ -142,16 +148,29 @@
             return documentGrid.FieldLayouts.ElementAt(0);
         }
 
-        return new FieldLayout();
-    }
-
-    internal void CreateGridHeaders(List<DocumentFieldViewSettings> list)
+        if (initializedLayout != null)
+        {
+            return initializedLayout;
+        }
+
+        // Without an event to name the layout, prefer one that already shows documents.
+        var documentLayout = documentGrid.FieldLayouts
+            .FirstOrDefault(x => x.Fields.Any(v => v.Name == "ExtensionIcon"));
+        return documentLayout ?? new FieldLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the document columns. Pass initializedLayout when a layout has just been
+    /// initialized; GetFieldLayout uses it if neither the description nor the layout count
+    /// settles which layout to fill.
+    /// </summary>
+    internal void CreateGridHeaders(List<DocumentFieldViewSettings> list, FieldLayout initializedLayout = null)
     {
         // OrderBy is stable, so settings with equal Order keep their incoming sequence. For
         // example, Orders 3, 1, 3 give columns 1, 3, 3, with the two 3s in list order. A null list
         // throws here before the layout is touched.
         var sorted = list.OrderBy(v => v.Order).ToList();
-        var defaulGrid = GetFieldLayout("HierarchyDocumentVisual");
+        var defaulGrid = GetFieldLayout("HierarchyDocumentVisual", initializedLayout);
         // Clearing first makes the rebuild repeatable: each FieldLayoutInitialized call replaces
         // the columns instead of appending duplicates.
         defaulGrid.Fields.Clear();
